The auto, show and hide choices under the auction entry of the trend chart menu can only be picked with the mouse. Someone who moves to one with the arrow keys and presses Enter gets no tick, no saved setting and no change on the chart, so the choice is silently lost. Pressing Enter on a choice should do what a mouse press does: tick it, save it and update the chart as a user change. A held, repeating Enter should choose nothing. Mouse behaviour and its usage reporting stay as they are, and keyboard choices are not reported.

The three children get their behaviour only from PreviewMouseDown. The constructor attaches Acution_auto_hide_Click, Acution_show_Click and Acution_hide_Click to that event, and despite their names none of them runs on a Click. A WPF menu can be walked with the arrow keys, and Enter on a highlighted leaf item raises Click and closes the menu. Nothing in this wiring listens for either the key or the Click, so the menu closes as if the choice had been taken while nothing has happened.

Take a saved value of auto and a user who arrows down to the show item and presses Enter. Under the present lines TrendConfig.BeforeAuctionType stays auto, AuctionSet is never called, and the next time the entry becomes visible the tick is back on the first child. With the new lines the same key press finds the item at position 1, maps it to AuctionType.enable, ticks it, stores enable and calls AuctionSet with EventType.ActionSet, enable and true, which is what the mouse handler for that item sends.

The obvious alternative is to move everything to Click, since that covers mouse and keyboard in one event. I decide against it because Click comes on the button release, while the existing comment says the handlers are meant to run on the press itself. Moving them would change when the chart reacts for every mouse user, and somebody who presses on one item and releases on another would get a different result from today.

Listening to Click in addition to the press is no better. A normal mouse choice would then go through twice, once on the press and once on the release, unless I add some state to tell the two apart. A key handler has no such overlap: PreviewKeyDown never fires for a mouse press, so each input route reaches the shared steps exactly once and no flag is needed.

Each click handler does four things: it reports the press, ticks the item, stores the type and sends it. The last three are what the keyboard needs, so I gather them in SelectAuctionType, in the same order, and have all the routes call it. That way a keyboard choice cannot drift from a mouse choice later, for instance by being sent without being saved.

The report is the part I leave in the mouse handlers. Its arguments include WeldalioBratenor.LeftButtonDown, so sending it for an Enter press would record something that did not happen. There may be a suitable value for keys elsewhere, but I have not established that, and guessing at a statistics code is worse than leaving the keyboard out. The consequence is that keyboard choices do not appear in the usage figures, which the request accepts.

One handler can serve all three children if it knows which type belongs to which item. The list already has a fixed order of auto, show, hide, and the visibility handler relies on it through the literal indexes 0, 1 and 2. I put the types into a small array, AuctionTypeOrder, in that same order, and the key handler looks up the sender's position in the list and reads the type at that position.

Once that array exists, keeping the if chain in AuctionMenuItem_IsVisibleChanged would mean the same mapping written twice in opposite directions. I let the visibility handler use the array as well. A saved enable gives index 1 and disable gives index 2, as the chain does now, and auto gives 0. Any value that is not in the array gives -1 from Array.IndexOf, which I turn into 0, so the first child is still the fallback that the comment there promises.

Key repeat needs a decision. Somebody who holds Enter a little too long on the parent entry may open the submenu and land on its first child while the key is still repeating, and that would quietly set the mode to auto. The handler therefore ignores any press with IsRepeat set. The menu item itself may still react to the repeated key and close the menu, but the setting is not touched, which is the harmless outcome.

I do not mark the key event as handled. The framework's own treatment of Enter on a leaf item is what closes the menu, and swallowing the event would leave it open after a successful choice. Other keys return at once, so arrows and Escape keep their normal menu meaning. I stay with Enter alone because that is the key menus use to accept an item, and adding more keys would go beyond the need.

Nothing changes for the code that creates this entry. The program builds it with a parameterless constructor, in one place also setting isTool, and the new wiring sits inside that constructor, so both forms gain the keyboard route by themselves. Two comments do have to follow: the one on the list, which names the visibility handler's indexes, and the one on the click handlers, which describes steps that now live in the shared method. The file's opening summary should mention Enter too.

A test should raise a non-repeating PreviewKeyDown with Enter on each child and check that exactly one command goes out, carrying ActionSet, the matching type and SetByUser true, and that BeforeAuctionType holds that type. A repeated Enter and an arrow key should leave both alone. For the mouse, one press should still give one report and one command. Making the entry visible with auto, enable and disable saved should tick the first, second and third child, which pins the array to the list order.

@@ -2,7 +2,8 @@
  * Adds a context-menu entry for the auction display of the trend chart, with three child items for
  * auto, show and hide. Opening the menu stores the security and shows the entry only for a
  * supported security on the trend period. When the entry becomes visible, the child matching
- * TrendConfig.BeforeAuctionType is ticked. A click ticks its item, saves the new type to
+ * TrendConfig.BeforeAuctionType is ticked. A mouse press on a child, or Enter while it has the
+ * keyboard focus, ticks that item, saves the new type to
  * TrendConfig and sends it through AuctionChangedCommand. The same command is also reached from
  * AuctionType events on the shared aggregator and from a RightMenuItemPrefabUpdated notification,
  * which resends the saved type.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.Core;
 using Weldalio.Sdk;
 using Weldalio.Sdk.Config;
@@ -86,8 +88,18 @@
             };
 
         /// <summary>
-        /// Holds the children in the order auto, show, hide; AuctionMenuItem_IsVisibleChanged picks
-        /// by index 0, 1 and 2, so the Add order must stay in step with those indexes.
+        /// The type that each child stands for, by its position in AuctionMenuList.
+        /// </summary>
+        private static readonly AuctionType[] AuctionTypeOrder =
+        {
+            AuctionType.auto,
+            AuctionType.enable,
+            AuctionType.disable,
+        };
+
+        /// <summary>
+        /// Holds the children in the order auto, show, hide; items and types are matched by
+        /// position, so the Add order must stay in step with AuctionTypeOrder.
         /// </summary>
         private readonly List<MenuItem> AuctionMenuList = new List<MenuItem>();
         public AuctionMenuItem()
@@ -115,6 +127,11 @@
             Acution_auto_hide.PreviewMouseDown += Acution_auto_hide_Click;
             Acution_show.PreviewMouseDown += Acution_show_Click;
             Acution_hide.PreviewMouseDown += Acution_hide_Click;
+            // The mouse handlers never see the keyboard, so Enter gets a handler of its own.
+            foreach (MenuItem item in AuctionMenuList)
+            {
+                item.PreviewKeyDown += AuctionChild_PreviewKeyDown;
+            }
             IsVisibleChanged += AuctionMenuItem_IsVisibleChanged;
 
             // The handler is static and shared by every instance, so the Contains check keeps a
@@ -193,16 +210,8 @@
             // auto, leaves index 0 ticked.
             if ((bool)e.NewValue)
             {
-                var checkedItem = AuctionMenuList[0];
-                if (TrendConfig.BeforeAuctionType == AuctionType.enable)
-                {
-                    checkedItem = AuctionMenuList[1];
-                }
-                else if (TrendConfig.BeforeAuctionType == AuctionType.disable)
-                {
-                    checkedItem = AuctionMenuList[2];
-                }
-                HandleMenuItemChecked(checkedItem);
+                var index = Array.IndexOf(AuctionTypeOrder, TrendConfig.BeforeAuctionType);
+                HandleMenuItemChecked(AuctionMenuList[index < 0 ? 0 : index]);
             }
         }
 
@@ -222,32 +231,56 @@
         }
 
         /// <summary>
-        /// Each of the three click handlers follows the same order: report the click, tick the
-        /// item, store the type in TrendConfig, then send it as a user change.
+        /// The steps shared by mouse and keyboard: tick the item, store the type in TrendConfig,
+        /// then send it as a user change.
+        /// </summary>
+        private void SelectAuctionType(object sender, AuctionType auctionType)
+        {
+            HandleMenuItemChecked(sender);
+            TrendConfig.BeforeAuctionType = auctionType;
+            AuctionSet(EventType.ActionSet, auctionType, true);
+        }
+
+        /// <summary>
+        /// Chooses the focused child on Enter. The event is left unhandled so that the menu still
+        /// closes by itself, and nothing is reported because the report describes a mouse press.
+        /// </summary>
+        private void AuctionChild_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from the Enter that opened the submenu, so it chooses nothing.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            var index = AuctionMenuList.IndexOf(sender as MenuItem);
+            if (index >= 0)
+            {
+                SelectAuctionType(sender, AuctionTypeOrder[index]);
+            }
+        }
+
+        /// <summary>
+        /// Each of the three click handlers reports the mouse press and leaves the rest to
+        /// SelectAuctionType.
         /// </summary>
         private void Acution_auto_hide_Click(object sender, RoutedEventArgs e)
         {
             // isTool picks the label placed fourth in the reported string path.
             WeldalioBratenor.Current.SendActionNew(25205, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "分时", isTool ? "工具" : "右键菜单", "集合竞价", "自动");
-            HandleMenuItemChecked(sender);
-            TrendConfig.BeforeAuctionType = AuctionType.auto;
-            AuctionSet(EventType.ActionSet, AuctionType.auto, true);
+            SelectAuctionType(sender, AuctionType.auto);
         }
 
         private void Acution_show_Click(object sender, RoutedEventArgs e)
         {
             WeldalioBratenor.Current.SendActionNew(25205, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "分时", isTool ? "工具" : "右键菜单", "集合竞价", "显示");
-            HandleMenuItemChecked(sender);
-            TrendConfig.BeforeAuctionType = AuctionType.enable;
-            AuctionSet(EventType.ActionSet, AuctionType.enable, true);
+            SelectAuctionType(sender, AuctionType.enable);
         }
 
         private void Acution_hide_Click(object sender, RoutedEventArgs e)
         {
             WeldalioBratenor.Current.SendActionNew(25205, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "分时", isTool ? "工具" : "右键菜单", "集合竞价", "隐藏");
-            HandleMenuItemChecked(sender);
-            TrendConfig.BeforeAuctionType = AuctionType.disable;
-            AuctionSet(EventType.ActionSet, AuctionType.disable, true);
+            SelectAuctionType(sender, AuctionType.disable);
         }
     }
 }
